The two tests that feed readings to ChecaAlarme by hand each build the pens, the list of alarms and the lock themselves, and each repeats the same finally block to clear alarmesDisparados and reset frm. Those fields are static and shared with other tests, so a new alarm check test that copies the arrangement and misses part of the clean-up could disturb the ones after it. Keep this arrangement and its clean-up in one place, so each test shows only its alarms, readings and expectations. Every reading, set point and assertion must still be checked as it is today.

Both tests do the same preparatory work before they say anything about alarms. They point SplashForm.frm at the main window, create pens, wrap them in a List of DataSet, make an AutoResetEvent that starts signalled and hand it all to a new ChecaAlarme. Then each opens a try whose finally clears alarmesDisparados and sets frm to null, with the same two statements. What differs is small: which alarms exist, how many pens there are, and which values arrive.

The duplication matters mostly because of the clean-up. Both fields are static, so whatever one test leaves in them is there when the next one starts. The first test asks for alarmesDisparados.Single() after the value 60, and the second asks for Single() after its only check. A leftover entry would make either call throw for a reason unrelated to the behaviour under test. Having the rule written twice means a third test has to copy it correctly too.

I want one small nested class, Checagem, that owns the pens, the lock and the ChecaAlarme and is disposable. Its constructor takes the number of pens and the alarms, and builds the pens with the existing Pena helper. Valor adds a row to the chosen pen and runs the check, which is exactly what the local lambda in the first test does now. Dispose holds the two reset statements. A using block guarantees the reset when an assertion fails, just as finally does.

The obvious alternative is a method that receives the test body as a delegate and wraps it in try and finally. It would put another lambda inside the one already passed to ComPrincipal, and it would need to name the type of p if it were also to set frm. Another option is a helper for the two reset lines alone, but each test would still need its own finally and would still assemble the pens and lock by hand. The disposable object covers both halves without adding a nesting level, because the using block sits where the try block sits.

I leave the assignment of SplashForm.frm in the tests, ahead of the construction of Checagem. That is the present order: frm is set first and ChecaAlarme is created afterwards. ChecaAlarme probably reads frm only while checking, but I have no need to rely on that. The small asymmetry, where the test sets frm and Dispose resets it, deserves a sentence in the class summary so that nobody takes it for an oversight.

Take the first test with HI at 50, LO at 20 and the value 60. Today valor(60) adds a row with the current time and 60 to table 0 of the only pen, then calls VerificarAlarmes(null). With Checagem, valor(60) calls Valor(0, 60), which adds the same row to table 0 of pen 0 and makes the same call. Keeping a local valor that forwards to pen 0 means the sequence of readings in that test still reads as plain values, and its assertions need no rewording.

The second test is the one that could go wrong. Today pen 0 has no rows, pen 1 has a single row with 60.0, and VerificarAlarmes runs once. Creating Checagem with two pens and calling Valor(1, 60) gives pen 0 zero rows, pen 1 one row with 60, and one check. It is important that the constructor runs no check and adds no row: otherwise the empty pen would no longer be empty, or the number of checks would change. The alarm on pen 0 also has to stay first in the list, so that the empty pen is still met before J39.

That test also verifies that the lock comes back, through ev.WaitOne(0). Since the event now belongs to Checagem, the question needs a way out, and Liberado gives it by returning the same WaitOne(0). An AutoResetEvent goes back to unsignalled when a wait succeeds, so asking consumes the signal. The present test has that property too, and asks only as its last step, but behind a method name it is less apparent. I would state it in a comment there, so that nobody calls Liberado between two readings and then finds the next check without its signal.

Some comments need attention. The header says that each test resets its statics in finally, which stops being literally true for these two, so it should speak of resetting them before the test ends. The remark in the first test about the reset has to point to Checagem, and the remark about the event starting signalled belongs next to the event itself.

No new case is called for, since the aim is the same coverage with less scaffolding. What has to remain pinned down is the single J51 HI alarm after 40 and 60, every fired alarm ending up normalized, J39 as the only alarm fired beside an empty pen, and the lock being free afterwards. Those expectations keep their values, and only the way the second test reaches the lock is different.

@@ -4,7 +4,7 @@
  * window with its colours, searches, permissions and Excel export, the status labels and tray
  * balloon of the main window, and alarms on the on-line trend fed by a device. The tests share one
  * database and static SplashForm fields (frm, alarmesDisparados, _usr, nivelUsuario), so each test
- * sets the statics it needs and resets them in finally. Helpers reach controls by name through
+ * sets the statics it needs and resets them before it ends. Helpers reach controls by name through
  * StartTests.C and call handlers and protected methods by reflection through Chamar. The trend
  * test drives a DeviceFixture, writing raw readings and waiting until the acquisition has stored
  * the events they cause.
@@ -75,6 +75,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// A ChecaAlarme over its own pens, which start empty. The test sets SplashForm.frm before
+        /// creating it; Dispose resets frm and clears the alarms fired.
+        /// </summary>
+        sealed class Checagem : IDisposable
+        {
+            // Starts signalled, so the lock is free when the first check begins.
+            readonly AutoResetEvent livre = new AutoResetEvent(true);
+            readonly List<DataSet> penas;
+            readonly ChecaAlarme checa;
+            public Checagem(int quantasPenas, params Alarme[] alarmes)
+            {
+                penas = Enumerable.Range(0, quantasPenas).Select(i => Pena()).ToList();
+                checa = new ChecaAlarme(alarmes.ToList(), penas, livre);
+            }
+            // Adds v as the new last row of the pen and checks the alarms at once.
+            public void Valor(int pena, double v) { penas[pena].Tables[0].Rows.Add(DateTime.Now, v); checa.VerificarAlarmes(null); }
+            // True when the last check released the lock; asking takes the lock, so ask last.
+            public bool Liberado() { return livre.WaitOne(0); }
+            public void Dispose() { SplashForm.alarmesDisparados.Clear(); SplashForm.frm = null; }
+        }
+
         // Clicks the day in the calendar DateSelect opened.
         static void Dia(CalendarioForm f, DateTime dia)
         {
@@ -140,18 +162,15 @@
             StartTests.ComPrincipal(p =>
             {
                 // SplashForm.frm and alarmesDisparados are static, so they are set here and reset
-                // in finally for the tests that follow.
+                // by Checagem for the tests that follow.
                 SplashForm.frm = p;
-                DataSet pena = Pena();
                 var hi = new Alarme { NomeDoAlarme = "J51 HI", Pena = 0, TipoDoAlarme = Alarme.TIPOALARME.HI, SetPoint = 50 };
                 var lo = new Alarme { NomeDoAlarme = "J51 LO", Pena = 0, TipoDoAlarme = Alarme.TIPOALARME.LO, SetPoint = 20 };
-                // The AutoResetEvent starts signalled, so the lock is free when the check begins.
-                var checa = new ChecaAlarme(new List<Alarme> { hi, lo }, new List<DataSet> { pena }, new AutoResetEvent(true));
-                // Each value becomes the new last row of pen 0 and is checked at once. With HI at
-                // 50 and LO at 20, a reading of 40 is normal, 60 trips HI and 10 trips LO.
-                Action<double> valor = v => { pena.Tables[0].Rows.Add(DateTime.Now, v); checa.VerificarAlarmes(null); };
-                try
+                using (var checagem = new Checagem(1, hi, lo))
                 {
+                    // Each value becomes the new last row of pen 0 and is checked at once. With HI
+                    // at 50 and LO at 20, a reading of 40 is normal, 60 trips HI and 10 trips LO.
+                    Action<double> valor = v => checagem.Valor(0, v);
                     // 40 then 60 fires exactly one alarm, still neither normalized nor
                     // acknowledged.
                     valor(40); valor(60);
@@ -168,39 +187,25 @@
                         .Where(r => r["nome_alarme"].ToString().StartsWith("J51")).Select(r => r["nome_alarme"] + " " + r["id_evento"]));
                     Assert.True(SplashForm.alarmesDisparados.All(a => a.Normalizado));
                 }
-                finally
+            });
+        }
+
+        // A pen with no row yet is passed over: the other alarms are checked and the lock is released.
+        [Fact]
+        public void PenaSemLinhasNaoParaAVerificacao()
+        {
+            StartTests.ComPrincipal(p =>
+            {
+                SplashForm.frm = p;
+                var semLinhas = new Alarme { NomeDoAlarme = "J39 vazia", Pena = 0, TipoDoAlarme = Alarme.TIPOALARME.HI, SetPoint = 50 };
+                var comLinha = new Alarme { NomeDoAlarme = "J39", Pena = 1, TipoDoAlarme = Alarme.TIPOALARME.HI, SetPoint = 50 };
+                using (var checagem = new Checagem(2, semLinhas, comLinha))
                 {
-                    SplashForm.alarmesDisparados.Clear();
-                    SplashForm.frm = null;
-                }
-            });
-        }
-
-        // A pen with no row yet is passed over: the other alarms are checked and the lock is released.
-        [Fact]
-        public void PenaSemLinhasNaoParaAVerificacao()
-        {
-            StartTests.ComPrincipal(p =>
-            {
-                SplashForm.frm = p;
-                DataSet vazia = Pena(), pena = Pena();
-                pena.Tables[0].Rows.Add(DateTime.Now, 60.0);
-                var ev = new AutoResetEvent(true);
-                var alarmes = new List<Alarme> { new Alarme { NomeDoAlarme = "J39 vazia", Pena = 0, TipoDoAlarme = Alarme.TIPOALARME.HI, SetPoint = 50 },
-                    new Alarme { NomeDoAlarme = "J39", Pena = 1, TipoDoAlarme = Alarme.TIPOALARME.HI, SetPoint = 50 } };
-                try
-                {
-                    // Pen 0 is empty and pen 1 holds 60 against a set point of 50. Only J39 fires,
-                    // and WaitOne(0) returning true shows the event was signalled again at the end
-                    // of the check.
-                    new ChecaAlarme(alarmes, new List<DataSet> { vazia, pena }, ev).VerificarAlarmes(null);
+                    // Pen 0 stays empty and pen 1 gets 60 against a set point of 50. Only J39
+                    // fires, and the lock is free again at the end of the check.
+                    checagem.Valor(1, 60);
                     Assert.Equal("J39", SplashForm.alarmesDisparados.Single().NomeDoAlarme);
-                    Assert.True(ev.WaitOne(0));
-                }
-                finally
-                {
-                    SplashForm.alarmesDisparados.Clear();
-                    SplashForm.frm = null;
+                    Assert.True(checagem.Liberado());
                 }
             });
         }
